The task display works out a task's target count for the current mode in two places: once for the text lines and once for the live "n/target" counters. Each copy is its own chain of ifs over count, countHM1 and countHM2. The saved-star check is also one long three-way boolean expression. If a new mode arrives, or either copy is edited alone, the text and the counters can disagree about the goal. I want one place that decides each of these per mode, with everything the player sees and every saved star read left exactly as it is.

Today the class answers "what is the target for task i in the current mode" twice. In Start, while building taskStringArray, it sets taskCount to cLevel.tasks[i].count. It then overwrites that with countHM1 when LevelDataClass.levelMode is hard1, and with countHM2 when it is hard2. UpdateValue repeats the same nine lines word for word before formatting raizedCounter.text. Both copies feed things the player compares directly: the task line says "摧毁 5 …" and the counter says "0/5". So the two must never drift apart, yet nothing ties them together except careful copying.

The star check in Start has the same shape. It passes imgStar.SetActive a single expression that ORs three clauses. Each clause pairs a mode test with a lookup through PersistentDataManager.Instance.levelData[LevelManager.Instance.currentLevel], picking starsEarned, starsEarnedHM1 or starsEarnedHM2 at index i. It is correct, but it repeats the long levelData access three times and hides the simple idea "read the star flag for this mode".

My plan is two small private helpers at the bottom of the class. GetTaskTarget takes the Level and the task index and switches on LevelDataClass.levelMode. It returns countHM1 for hard1, countHM2 for hard2, and count otherwise. IsStarEarned takes the index and switches the same way. It returns the matching starsEarned flag for normal, hard1 and hard2, and false for any other mode. Start and UpdateValue then call these instead of carrying their own copies.

I pass the Level, not a single task element, so the helper does not need to name the task element's type. Both callers already hold cLevel from LevelManager.Instance.GetCurrentLevel(), so passing it costs nothing. It also avoids a second GetCurrentLevel lookup inside the helper.

The switch has to keep the exact semantics of the old code. For the target, the old chain starts from count and only overrides for hard1 or hard2. Any mode that is neither, normal included, therefore gets count, and the default branch gives the same. For the star, the old expression only touches levelData inside a clause whose mode test passed, because && short-circuits. So for a mode other than the three it yields false without indexing anything. Putting the levelData access inside each case, with default returning false, keeps that: no array is read for a mode that does not own it. I considered caching the levelData entry in a local before the switch. That would read levelData even when the default branch is taken, which the current code never does, so I keep the access per case.

Two smaller simplifications sit in the same loops. In Start, taskVerb is declared outside the loop as string.Empty and then set by an eight-line if/else on whether the type is 辐射. A conditional expression inside the loop says the same thing: "收集 " for 辐射, "摧毁 " for anything else. The resulting strings do not change. In UpdateValue, stats[(int)cLevel.tasks[i].type] is indexed twice, once for the text and once for the >= comparison. I read it once into a local so the number shown and the number compared are visibly the same value.

Take normal mode with a task of type 辐射, count 5, countHM1 8. Today Start builds "收集 5 辐射" and UpdateValue with a zero stats array shows "0/5". With the helper, GetTaskTarget returns 5 in both places, so the line and the counter stay the same. In hard1 the old chain yields 8 and the switch's hard1 case also yields 8. For the star, in hard2 with starsEarnedHM2[i] true and the other two false, the old expression gives false || false || true, which is true. IsStarEarned goes straight to the hard2 case and also returns true.

Nothing outside the class changes. counters, taskImages, tasksText, CheckNextTask and ShowEnemiesTask keep their names and behaviour. Other code reads taskImages, and the scene wiring assigns counters and the texts, so none of that moves. The helpers are private, the string formats are unchanged, and the first-level 辐射 special case in Start is untouched. The comments describing UpdateValue and the Start loop still hold as written.

One edge case is levels with more tasks than counters. The old code would go out of range on counters[i] in both Start and UpdateValue, and it still will. That is a layout requirement the Start comment already states, not something this refactor should alter. The same goes for the star arrays: IsStarEarned indexes them with the same i as before, so any length assumption is unchanged. A task of type None still skips the counter block in UpdateValue exactly as before, since the None check wraps the lines that now call the helper.

To pin this down, a test should set up a level with distinct count, countHM1 and countHM2 values and check each mode in turn. The task text number must equal the counter's denominator and match the mode's field. For a mode that is none of the three, the plain count must be used and no star shown. A second check should cover the star flags: with only one of the three arrays true at index i, imgStar must be active only in the matching mode. Finally, feeding UpdateValue a stats value equal to the target must still turn the counter green and show the star.

@@ -52,39 +52,16 @@
                 currentTaskShow = 1;
             }
 
-            counters[i].imgStar.SetActive(
-                (LevelDataClass.levelMode == LevelModeEnum.normal && PersistentDataManager.Instance.levelData[LevelManager.Instance.currentLevel].starsEarned[i]) ||
-                (LevelDataClass.levelMode == LevelModeEnum.hard1 && PersistentDataManager.Instance.levelData[LevelManager.Instance.currentLevel].starsEarnedHM1[i]) ||
-                (LevelDataClass.levelMode == LevelModeEnum.hard2 && PersistentDataManager.Instance.levelData[LevelManager.Instance.currentLevel].starsEarnedHM2[i])
-            );
+            counters[i].imgStar.SetActive(IsStarEarned(i));
         }
         // A zero stats array fills every counter with 0/target; None as the last stat matches no
         // shown task, so nothing blinks.
         UpdateValue(new int[taskTypesCount], LevelTaskType.None);
         taskStringArray = new string[cLevel.tasks.Length];
-        string taskVerb = string.Empty;
         for (int i = 0; i < taskStringArray.Length; i++)
         {
-            if (cLevel.tasks[i].type == LevelTaskType.辐射)
-            {
-                taskVerb = "收集 ";
-            }
-            else
-            {
-                taskVerb = "摧毁 ";
-            }
-
-            int taskCount = cLevel.tasks[i].count;
-            if (LevelDataClass.levelMode == LevelModeEnum.hard1)
-            {
-                taskCount = cLevel.tasks[i].countHM1;
-            }
-            if (LevelDataClass.levelMode == LevelModeEnum.hard2)
-            {
-                taskCount = cLevel.tasks[i].countHM2;
-            }
-
-            taskStringArray[i] = taskVerb + taskCount + " " + cLevel.tasks[i].type.ToString();
+            string taskVerb = cLevel.tasks[i].type == LevelTaskType.辐射 ? "收集 " : "摧毁 ";
+            taskStringArray[i] = taskVerb + GetTaskTarget(cLevel, i) + " " + cLevel.tasks[i].type.ToString();
         }
 
         tasksText.text = taskStringArray[currentTaskShow];
@@ -137,17 +114,10 @@
         {
             if (cLevel.tasks[i].type != LevelTaskType.None)
             {
-                int taskCount = cLevel.tasks[i].count;
-                if (LevelDataClass.levelMode == LevelModeEnum.hard1)
-                {
-                    taskCount = cLevel.tasks[i].countHM1;
-                }
-                if (LevelDataClass.levelMode == LevelModeEnum.hard2)
-                {
-                    taskCount = cLevel.tasks[i].countHM2;
-                }
-                counters[i].raizedCounter.text = stats[(int)cLevel.tasks[i].type] + "/" + taskCount;
-                if (stats[(int)cLevel.tasks[i].type] >= taskCount)
+                int taskCount = GetTaskTarget(cLevel, i);
+                int value = stats[(int)cLevel.tasks[i].type];
+                counters[i].raizedCounter.text = value + "/" + taskCount;
+                if (value >= taskCount)
                 {
                     counters[i].raizedCounter.color = Color.green;
                     counters[i].imgStar.SetActive(true);
@@ -169,4 +139,40 @@
             UIIngameController.instance.windowInfo.ShowInfo("做得好!\n为敌人的攻击做好准备");
         }
     }
+
+    /// <summary>
+    /// Target count of the task at index for the current mode: countHM1 in hard1, countHM2 in
+    /// hard2, count otherwise.
+    /// </summary>
+    int GetTaskTarget(Level level, int index)
+    {
+        switch (LevelDataClass.levelMode)
+        {
+            case LevelModeEnum.hard1:
+                return level.tasks[index].countHM1;
+            case LevelModeEnum.hard2:
+                return level.tasks[index].countHM2;
+            default:
+                return level.tasks[index].count;
+        }
+    }
+
+    /// <summary>
+    /// Whether the saved star of the task at index is earned for the current level and mode;
+    /// saved data is only read for the normal, hard1 and hard2 modes.
+    /// </summary>
+    bool IsStarEarned(int index)
+    {
+        switch (LevelDataClass.levelMode)
+        {
+            case LevelModeEnum.normal:
+                return PersistentDataManager.Instance.levelData[LevelManager.Instance.currentLevel].starsEarned[index];
+            case LevelModeEnum.hard1:
+                return PersistentDataManager.Instance.levelData[LevelManager.Instance.currentLevel].starsEarnedHM1[index];
+            case LevelModeEnum.hard2:
+                return PersistentDataManager.Instance.levelData[LevelManager.Instance.currentLevel].starsEarnedHM2[index];
+            default:
+                return false;
+        }
+    }
 }
